Changing the tracked recipe while the craft window's list is already built has no visible effect: CurrentRecipeTransform keeps its old value until the next rebuild, so a tutorial pointer can sit on the previous recipe. Setting a recipe should take effect at once, pointing at the closed category header or at the recipe's own entry, without opening any category. Setting it before the first build should work as it does now.

SetCurrentRecipe does nothing but assign _currentRecipe. Apart from the header click handler, the only code in this area that turns the recipe into a position is InitializeRecipesList, which runs the base build, opens the recipe's category when it is grouped, and then calls SetCurrentRecipeTransform. So if the tracked recipe changes between two rebuilds, the field and CurrentRecipeTransform disagree. The window tracks the new recipe while the exposed transform still belongs to the old one, and whatever reads it, probably a tutorial arrow, points at the wrong entry.

The simplest cure would be to run the rebuild logic from the setter too, but that calls ShowCategory. I don't want to do that outside a rebuild: it would change what the player has open as a side effect of a setter, and whether it is harmless on a category that is already open would still have to be checked. The header comment already describes a better rule, where the transform moves between the category header and the recipe's item. I apply the same rule in the setter: a closed grouped category gives the header, anything else goes through SetCurrentRecipeTransform. The rebuild keeps opening the category as it does today.

Both paths need to find the header, and the test for it is slightly subtle: the category must exist in ItemsByCategory and hold more than one entry, with the header at index 0. I move that into one private helper that returns null for an ungrouped or absent category, so the rule and its explanation live in one place. Calling the setter before the list exists is a perfectly reasonable order, and the collections may not be ready then, so a flag set right after the base build keeps that case to a plain store.

Take a built list where recipe A is tracked and its entry is the current transform, and recipe B sits in another category with a header and two sub-items, closed. Today SetCurrentRecipe(B) leaves the transform on A's entry. With the new behaviour it becomes the header of B's category. If that category is open, it becomes B's own entry. If B is the only entry of its category, the count is one, there is no header, and the transform goes straight to B's entry. Passing null stops tracking and leaves the transform as it is, as now; a recipe with no matching entry also leaves the previous value, because the lookup only assigns on a match.

Tests should pin the closed, open and single-entry cases after a build, and check that the setter leaves a closed category closed. They should also cover setting a recipe before the first build, where the transform stays untouched until InitializeRecipesList runs and the category is then opened as before. The one assumption worth confirming is that ShowCategory leaves CategoryOpen true, since the setter relies on that property. The comment at the top says the setter only stores the recipe, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the craft window to track one current recipe and expose the transform of the list entry
- * that leads to it. SetCurrentRecipe only stores the recipe. Each later rebuild opens that
- * recipe's category if it is grouped and points CurrentRecipeTransform at the recipe's item.
+ * that leads to it. SetCurrentRecipe stores the recipe and, once the list has been built, points
+ * CurrentRecipeTransform at the recipe's closed category header or at its item. Each later rebuild
+ * opens that recipe's category if it is grouped and points the transform at the recipe's item.
  * Header clicks in that category then move the transform between the header and the item.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Recipe being tracked; while it is null, none of the extra behaviour runs.
         /// </summary>
         private IRecipe _currentRecipe;
+        /// <summary>
+        /// True once the recipes list has been built at least once.
+        /// </summary>
+        private bool _recipesListInitialized;
         public ITransform CurrentRecipeTransform { get; private set; }
 
         #endregion
@@ -52,14 +57,13 @@
         public override void InitializeRecipesList(IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> craftRecipesListViewModels)
         {
             base.InitializeRecipesList(craftRecipesListViewModels);
+            _recipesListInitialized = true;
             if (_currentRecipe!=null)
             {
-                // A grouped category holds its header plus its sub-items, so a count above one
-                // means a header sits at index 0 and can be opened.
-                if (CraftListItemFactory.ItemsByCategory.ContainsKey(_currentRecipe.ItemCategory)
-                    && CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory].Count > 1)
+                var header = GetCurrentCategoryHeader();
+                if (header != null)
                 {
-                    ShowCategory((ICategoryCraftListItem)CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory][0]);
+                    ShowCategory(header);
                 }
                 SetCurrentRecipeTransform();
             }
@@ -68,6 +72,33 @@
         public void SetCurrentRecipe(IRecipe recipe)
         {
             _currentRecipe = recipe;
+            // Before the first build there is no entry to point at; the build takes care of it.
+            if (_currentRecipe == null || !_recipesListInitialized)
+            {
+                return;
+            }
+            // The category is left as the player has it, so a closed one is reached by its header.
+            var header = GetCurrentCategoryHeader();
+            if (header != null && header.CategoryOpen==false)
+            {
+                CurrentRecipeTransform = header.Obj.Transform;
+            }
+            else
+            {
+                SetCurrentRecipeTransform();
+            }
+        }
+
+        private ICategoryCraftListItem GetCurrentCategoryHeader()
+        {
+            // A grouped category holds its header plus its sub-items, so a count above one
+            // means a header sits at index 0. Any other category has no header.
+            if (CraftListItemFactory.ItemsByCategory.ContainsKey(_currentRecipe.ItemCategory)
+                && CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory].Count > 1)
+            {
+                return (ICategoryCraftListItem)CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory][0];
+            }
+            return null;
         }
 
         protected override void RecipeCategoryListItemOnClicked(IListItem obj)
